A resource's count can change through a server update or a local adjustment, but nothing tells the rest of the game when that happens. A gold counter has to keep reading the value to stay current. Let interested code be told when the count really changes, with the resource and its earlier count, and stay quiet when an update leaves it alone. Existing callers should need no changes.

Count has a private setter and is assigned in two methods. ReloadData takes it from the merged _data, and ReloadCount takes it from its argument and also stores it under "count". Neither says anything to the outside, and neither keeps the earlier value. EducationData, for one, adjusts gold through ReloadCount, so any display of that gold has to be refreshed by whoever made the change, or poll. Both paths need to announce a change, because covering only one would leave a listener stale after the other.

The tempting place for this is the setter of Count, as every assignment passes through it. The order of work in the two methods speaks against that. In ReloadData, Count is set before FullTime and before Config is fetched for the Id, so a handler run from the setter could see a new count beside an old full time, or a config that is not there yet on a first load. In ReloadCount it would run before _data is written, so Data and Count would disagree. I therefore remember the earlier count at the start of each method and raise a CountChanged event as the last step, through one small private helper.

The event passes the resource and the count it had before. The new value can be read from the resource, and a listener can work out the difference if it wants to show a gain or a loss. With 30 held, ReloadCount(50) today sets Count to 50 and returns with no sign of it; with the event, a handler receives 30 and reads 50 from Count. If ReloadData then gets only a fullTime of 1000, the merged count is still 50, so FullTime moves but no handler runs. The comparison is exact: any numeric difference, however small, counts as a change.

A first load with a non-zero count goes from 0 to that count and does raise the event, which only matters to code that subscribes before loading. A handler may itself call ReloadCount; that raises a nested notification, after which later handlers of the outer one read the newest Count beside an older previous value. I accept that rather than queue notifications. An exception in a handler reaches the caller of the reload, but by then the object's own state is complete. With no subscriber, both methods end with the same state as now.

Tests should pin down one notification with the right previous value for each method, none for an equal count or a partial update without a count, and that Data and Config are already current inside the handler. Subscribing only pays off if the same ResourceData object lives on across updates. The merging into _data suggests that it does, but how ResourceDataHandler reuses its items still has to be checked before a display relies on it.

@@ -16,6 +16,13 @@
     public int FullTime { get; private set; }
 
     public ResourceConfig Config { get; private set; }
+
+    /// <summary>
+    /// Raised after Count takes a different value, with this resource and the count it had before.
+    /// Going from 30 to 50 passes 30, and Count already reads 50. Setting the same count again
+    /// raises nothing.
+    /// </summary>
+    public event System.Action<ResourceData, double> CountChanged;
 
     /// <summary>
     /// The lower-case count, ShowCount and Count all return the same stored value.
@@ -57,18 +64,38 @@
         // keeps the earlier id and fullTime.
         DictionaryConvert.addEntriesFromDictionary(_data, data);
 
+        double previousCount = Count;
+
         Id = DictionaryConvert.intValue(_data, "id");
         Count = DictionaryConvert.doubleValue(_data, "count");
         FullTime = DictionaryConvert.intValue(_data, "fullTime");
 
         Config = DataHandler<ResourceDataHandler>.Instance.GetCacheConfig(Id);
+
+        // Last, so that handlers see the new FullTime and Config together with the new Count.
+        NotifyCountChanged(previousCount);
     }
 
     public void ReloadCount(double count)
     {
+        double previousCount = Count;
+
         Count = count;
         // Writing _data as well keeps Data consistent with Count.
         _data["count"] = count;
+
+        NotifyCountChanged(previousCount);
+    }
+
+    private void NotifyCountChanged(double previousCount)
+    {
+        // An update that leaves the count alone, such as one carrying only fullTime, is no change.
+        if (Count == previousCount)
+        {
+            return;
+        }
+
+        CountChanged?.Invoke(this, previousCount);
     }
 
     public bool CheckEnough(double cost)
